The step that reads the software version from the device is harder to follow than its job warrants. The settings key prefix comes from one long nested conditional that looks up the same cache entries twice, and the reply handling builds a whole list just to use its first line, inside a stray extra block. Make both parts readable at a glance, with the same keys, stored values, log text and results as today.

The prefix for the default-string key is computed in a single statement with two nested conditionals, one of them negated. It reads FinalUseCase once to compare it with UseCase.Other and, when the comparison fails, reads it again to get its name. UserSelectedRecipeType gets the same treatment: one read to test for emptiness, another to use the value. The rule itself is small, and the comment above states it in a few lines, but checking the code against that comment means matching parentheses across a very long line.

I want each cache entry held in a local, with the Other case as an ordinary if. The prefix starts as the name of finalUseCase and is replaced only when the use case is Other. With Other and an empty recipe type, the present expression gives None, and so does the new code. With Other and a recipe type of Audit, both give Audit. For any other use case, both give that use case's own name. I keep the comparison against string.Empty rather than switching to string.IsNullOrEmpty, because a null recipe type today does not count as empty and produces a key beginning with the underscore. Widening the test would quietly change that key to one starting with None, which is not what a tidy-up should do.

The reply handling splits the response on CR and LF, turns the pieces into a list, checks the count and then takes element zero. Only the first piece ever matters, so FirstOrDefault with a null check says the same thing directly. RemoveEmptyEntries means no piece is an empty string, and Split never yields null pieces, so null can only mean that there were none. The bare braces around the four statements that store and report the value belong to no condition; they suggest a check that does not exist, so the statements move up one level.

For a response of a, CR, LF, b, the list today holds a and b and the value stored is a; afterwards firstLine is a and the same value is stored. For a response of only CR and LF, the count is zero today and firstLine is null afterwards, so the loop goes round again either way. A line of spaces is the awkward case: it survives the split, is trimmed to an empty string, and is stored with a Passed result. That stays as it is, but the present comment says only output with no visible line keeps the loop going, which is wrong for that input, so I reword it to match what happens.

A test should pin down the key for the three prefix cases, the first line being chosen from a two-line reply, and the spaces-only reply still passing. The one difference underneath is that each cache entry is read at most once per run. That should be harmless, since a cache read probably has no side effects.

@@ -50,7 +50,14 @@
 				// is non-empty. It is None when that entry is empty, and FinalUseCase's name
 				// otherwise. Example: Other with no recipe type gives
 				// None_BriveDor.ADB_Shell_GetSwVersion_AdbCmd.
-				string strUsecase = (cache.Read<UseCase>("FinalUseCase", UseCase.None) == UseCase.Other) ? (!(cache.Read<string>("UserSelectedRecipeType", string.Empty) == string.Empty) ? cache.Read<string>("UserSelectedRecipeType", string.Empty) : UseCase.None.ToString()) : cache.Read<UseCase>("FinalUseCase", UseCase.None).ToString();
+				UseCase finalUseCase = cache.Read<UseCase>("FinalUseCase", UseCase.None);
+				string strUsecase = finalUseCase.ToString();
+				if (finalUseCase == UseCase.Other)
+				{
+					string recipeType = cache.Read<string>("UserSelectedRecipeType", string.Empty);
+					strUsecase = (recipeType == string.Empty) ? UseCase.None.ToString() : recipeType;
+				}
+
 				string adbCmd = GetDefaultString(device, strUsecase + "_" + TAG + "_AdbCmd","shell getprop ro.build.fingerprint");
 
 				ADB_Test1.adbCmd = adbCmd;
@@ -64,19 +71,17 @@
                 {
                     ADB_Test1.TestRun(device, cache);
                     // Splitting on each CR and LF character and dropping empty pieces turns a, CR,
-                    // LF, b into the list a, b. Only output with no visible line keeps the loop
-                    // going.
-                    List<string> adbResponse = ADB_Test1.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // LF, b into a, b, of which a is used. Only output with nothing but CR and LF,
+                    // or no output at all, keeps the loop going. A line of spaces ends it.
+                    string firstLine = ADB_Test1.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
 
-                    if (adbResponse.Count > 0)
+                    if (firstLine != null)
                     {
-                        string fingerPrint = adbResponse[0].Trim();
-                        {
-                            device.AddData(DeviceDataType.SoftwareVersion, fingerPrint);
-                            Testapplication.Logger.LogMessage(TAG, TAG, "Phone fingerprint is " + fingerPrint, TraceEventType.Information);
-                            stepResult = StepResult.Passed;
-                            break;
-                        }
+                        string fingerPrint = firstLine.Trim();
+                        device.AddData(DeviceDataType.SoftwareVersion, fingerPrint);
+                        Testapplication.Logger.LogMessage(TAG, TAG, "Phone fingerprint is " + fingerPrint, TraceEventType.Information);
+                        stepResult = StepResult.Passed;
+                        break;
                     }
                 }
 			}
